A change submitted through Update is applied to whatever copy of the tile is recalled, even when that copy fails the freshness test given to the builder. The stale tile gets the change, is written back to the cache and is delivered to the consumer. The next time the tile is wanted it is judged stale, regenerated and overwritten, so the change is lost or has to be rebuilt. A change should be applied only to a fresh tile: a stale copy should be regenerated first, so the changed result is current and stays that way.

The builder has two routes that read a tile back: the want route and the change route. The want route tests every recalled tile against `_fresh`. If the test fails, it falls through to `_generate`, writes the result and delivers it. The change route calls `Recall` and then generates only when nothing was found at all. A tile that `Recall` returns is handed straight to the change, whether it is fresh or not. The documented contract of `_fresh`, that a recalled tile failing the test is generated again and overwritten, therefore holds for only one of the two routes.

This causes a real loss. Say the cache holds a tile of an older generation, which `_fresh` rejects. An `Update` on that key today recalls the old tile and applies the change. The result is a different reference, so it is written to the store and delivered to the consumer, which now draws old terrain with the change on top. When the same key later comes through `Want`, the want route recalls that written copy, rejects it as stale and regenerates it. The write that follows overwrites the changed copy. Unless generation happens to reproduce the change itself, which is probably the case only for the builders made with `generateMakesUpdates`, the change is gone. Without a writable store the same happens to the copy kept in `_updated`.

The fix is to give both routes one notion of "found": a tile is found only if it was recalled and passes `_fresh`. I am adding a small private method beside `Recall` that wraps it. When the test fails, it returns false, with a null value and `cached` false. The want route calls it in place of its inline `Recall(...) && (_fresh == null || _fresh(tile))` test, which keeps its behaviour exactly. That includes `Loaded` being bumped only for a fresh tile read from disk. The change route calls it in place of `Recall`, so a stale tile now goes to `_generate` first and the change is applied to the fresh result.

I prefer this to copying the freshness test into the change route by hand. The inline condition would then live in two places and could drift again. I also considered running `_fresh` on the changed tile after the change. That would be wrong: a change can make a tile look different, but it cannot make an old generation current.

In the change route, the local that holds `Recall`'s result is named `wasGenerated`, yet it is true when the tile was found, not generated. The condition `!wasGenerated || !ReferenceEquals(edited, t)` only reads correctly against the comment above it once the name is `found`. I am renaming it while the line changes anyway. The write-and-deliver rule stays the same: a tile that had to be generated is always written and delivered, and a found tile only when the change returned a new reference. A stale tile now counts as not found, so it is always written. That replaces the stale copy in the store, or in `_updated` when the store is gone or read-only.

Some edge cases need care. If `_fresh` is null, the new method behaves exactly like `Recall`, so builders without a freshness test see no difference. If the change returns the same reference it was given, and that tile came from generation because the recalled copy was stale, it is still written and delivered. That is needed so the fresh tile reaches the cache. `_updated` is consulted first, as before. A stale memory copy is simply passed over in favour of generation, and the change route then overwrites it with the changed fresh tile when the store cannot be written. The counters `Generated` and `Loaded` are not touched by the change route today, and they stay that way.

As an example, take a cached tile at key K whose version `_fresh` rejects, and an `Update(K, c => c.WithZones(z))`. Under the present lines the consumer receives old-K with z, and the store holds old-K with z. A later `Want` containing K delivers a regenerated K without z. Under the new lines the change route generates new-K, and the consumer and the store both get new-K with z. A later `Want` recalls that copy, finds it fresh, counts it in `Loaded` and delivers it unchanged.

A test should use a store holding a tile that `_fresh` rejects. It should call `Update` with a change that records what it was given and check that the change received a generated tile, not the stored one. A following `Want` for the same key should then deliver the changed tile without calling `_generate` again. A second case with a null `_fresh` should show that the recalled tile is still the one passed to the change. The doc comment on `_fresh` also needs to say that the test now covers both routes.

@@ -37,8 +37,9 @@
 
         readonly Func<TileKey, T> _generate;
         /// <summary>
-        /// A recalled tile that fails this test is generated again and overwritten. A null test
-        /// accepts every tile.
+        /// A recalled tile that fails this test is generated again and overwritten, both when it
+        /// is wanted and when a change is about to be applied to it. A null test accepts every
+        /// tile.
         /// </summary>
         readonly Func<T, bool> _fresh;
         /// <summary>
@@ -185,18 +186,19 @@
                     if (_updates.TryDequeue(out var u))
                     {
                         // The in-memory copy is consulted first, then the disk
-                        // cache; with nothing found the tile is generated and
-                        // the change applied to that.
-                        var wasGenerated = Recall(u.key, out var t, out _);
-                        if (!wasGenerated)
+                        // cache; with nothing fresh found the tile is generated
+                        // and the change applied to that, so a change is never
+                        // built on a tile that the next want would throw away.
+                        var found = RecallFresh(u.key, out var t, out _);
+                        if (!found)
                             t = _generate(u.key);
                         var edited = u.change(t);
                         // A builder disposed during the change writes and delivers nothing more.
                         if (_stop) break;
                         // A found tile that the change returns as the same reference is neither
                         // written nor delivered again. A freshly generated tile always is, so that
-                        // it reaches both the cache and the consumer.
-                        if (!wasGenerated || !ReferenceEquals(edited, t))
+                        // it reaches both the cache and the consumer, replacing any stale copy.
+                        if (!found || !ReferenceEquals(edited, t))
                         {
                             Write(edited);
                             // Without a writable store the memory copy is the
@@ -235,8 +237,7 @@
 
                     // Loaded counts only tiles read from disk, not memory copies. A tile judged
                     // stale falls through to generation.
-                    if (Recall(key, out var tile, out var cached)
-                        && (_fresh == null || _fresh(tile)))
+                    if (RecallFresh(key, out var tile, out var cached))
                     {
                         if (cached) Interlocked.Increment(ref Loaded);
                     }
@@ -319,6 +320,22 @@
         }
 
         /// <summary>
+        /// Like Recall, but a tile that fails the freshness test counts as not
+        /// found, so the caller generates it again and the stale copy is
+        /// overwritten.
+        /// </summary>
+        bool RecallFresh(TileKey key, out T value, out bool cached)
+        {
+            if (Recall(key, out value, out cached)
+                && (_fresh == null || _fresh(value)))
+                return true;
+            // A stale tile is neither handed out nor counted as loaded.
+            value = null;
+            cached = false;
+            return false;
+        }
+
+        /// <summary>
         /// Never lets a store fault out of the worker loop: the store is let go
         /// and the tile is generated afresh instead.
         /// </summary>
